The plane sectioner always cuts a plane into ten lines, and none of them lies on the side opposite the one where the sweep begins. A large plane therefore gets sparse lines, a small one gets needlessly dense lines, and the far side is always left open.

Whoever creates the sectioner should be able to choose how many equal parts the plane is divided into, and whether a line is also drawn on the far side. That line must sit exactly on the far side. A division count below one should be refused at creation. A sectioner created without any choices must produce the same ten lines as today.

The density of the sectioning is fixed inside `ReadNode`. The local `resultDistanseStep` is set to 10 and does two jobs: its reciprocal scales `secondPoint - firstPoint` into the step vector, and it is the upper bound of the loop that builds the lines. Nothing outside the method can influence either use, so every plane gets ten lines regardless of its size.

The second limitation follows from the loop bound. The index `i` runs from 0 while it is less than 10, so the largest shift is nine tenths of the way from `firstPoint` to `secondPoint`. The existing comment says as much: none of the lines reaches `secondPoint`. The near side gets a line at index 0 and the far side gets none. That may be intended for a plain hatch, but a caller who wants both sides drawn has no way to ask for it.

Take `firstPoint` at (0,0), `secondPoint` at (10,0), `point1` at (0,-5) and `point2` at (0,5). The present code computes a step of (1,0) and creates vertical lines at x = 0, 1, 2 and so on up to 9. With four divisions and the far side requested, the step becomes (2.5,0) and the lines sit at x = 0, 2.5, 5, 7.5 and 10. With four divisions and no far side, the last of those is absent and four lines remain.

I want the count to mean the number of equal parts, not the number of lines. The two are equal while the far side is left out, so the present behaviour is simply ten divisions. Asking for the far side then adds one line and leaves the spacing alone. If the count meant lines, the same request would have to change the spacing to a ninth of the distance, and a count of one would divide by zero. Keeping the spacing independent of the second choice is easier to explain and needs no special case.

Both values belong to the sectioner and not to a single call, so they go into readonly fields set by a constructor. `ReadNode` is an override, and its parameter list is set by the base class, so extra parameters there would not fit. `CadObjectFactory` creates the sectioner with no arguments, and declaring another constructor removes the implicit parameterless one. I therefore declare that one explicitly and let it pass ten divisions and no far side, so the factory keeps compiling and keeps its result.

The far line needs some care with rounding. Multiplying a rounded step by the count does not always give back the full distance: in double arithmetic, 1.0 / 49 times 49 gives 0.9999999999999999. The finished lines go to `ColladaHelper.ResolveFaceEdges`, which probably compares them with the face edges, and a line that is supposed to lie on an edge should not fall beside it. For the index equal to the division count I therefore use the whole vector from `firstPoint` to `secondPoint` without scaling it. Every other index keeps the present order of operations, the reciprocal first and then the index, so the default lines come out the same to the last digit.

That choice of shift deserves a small method of its own, `GetSectionOffset`, because it holds the one rule that is easy to get wrong. The loop then only asks for the shift and adds it to both `point1` and `point2`, which also guarantees that the two ends of a line move by the same amount. The step is recomputed for each line, but that is one extra multiplication per line and does not matter here.

A count of zero would produce no lines, or a single far line if that is requested, and a negative count makes no sense at all. Silently drawing nothing would be hard to trace, so the constructor throws an `ArgumentOutOfRangeException` for anything below one. This needs the `System` namespace, which the file does not import yet. A count of one stays valid: it gives the near line alone, or both outer lines when the far side is included.

Two comments become false and have to change with the code. The header says the node is sectioned into ten segments, which is now only the default. The comment above the step describes a tenth and an index from 0 to 9, so it has to speak of the division count and mention the optional line at x = 10.

A test should first pin the parameterless case: ten lines at x = 0 to 9 for the example above. It should then check four divisions with and without the far side, and a count of 49 whose last line must end exactly on the far side. Counts of 0 and -1 should throw. It still has to be checked how `ResolveFaceEdges` treats a line lying on the far edge. The line at index 0 already passes through `firstPoint`, so the far line is probably handled in the same way.

@@ -1,11 +1,12 @@
 /*
- * Sections a Collada plane node into ten parallel two-point segments and adds them to the
+ * Sections a Collada plane node into parallel two-point segments (ten by default) and adds them to the
  * container as path segments. ReadNode gathers every vertex from the node's vertex-orientation map
  * and passes them to ColladaHelper.FindExtremePoints. It then picks two pairs of differing points
  * from the six results, intersects the line of each pair, and sweeps the second line along the
  * first. ResolveFaceEdges then matches the sweep against the same orientation map. TryReadInputs
  * reports no inputs.
  */
+using System;
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Collada.FileParser;
 using ZenviNor.FileFormats.Collada.FileParser.Elements;
@@ -16,6 +17,33 @@
 /// </summary>
 internal sealed class ColladaPlaneSectioner : PathSegmentWriter
 {
+	private const int DefaultDivisionCount = 10;
+	private readonly int divisionCount;
+	private readonly bool includeFarEdge;
+
+	/// <summary>
+	/// Creates a sectioner with ten divisions and no line on the far edge.
+	/// </summary>
+	public ColladaPlaneSectioner() : this(DefaultDivisionCount, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a sectioner with the given divisions.
+	/// </summary>
+	/// <param name="divisionCount">The number of equal parts the plane is divided into, at least one.</param>
+	/// <param name="includeFarEdge">Whether one more line is added on the far edge of the last part.</param>
+	public ColladaPlaneSectioner(int divisionCount, bool includeFarEdge)
+	{
+		if (divisionCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(divisionCount), "At least one division is required.");
+		}
+
+		this.divisionCount = divisionCount;
+		this.includeFarEdge = includeFarEdge;
+	}
+
 	/// <summary> 
 	/// Reads the plane of the node and adds its section lines as path segments.
 	/// </summary>
@@ -141,17 +169,17 @@
 		Point3D point1 = thirdPoint - fVector;
 		Point3D point2 = forthPoint - fVector;
 
-		double resultDistanseStep = 10;
-
-		// The step is a tenth of first→second, and i runs 0..9. With first (0,0) and second
-		// (10,0), the lines sit at x = 0..9, and none reaches secondPoint.
-		Point3D stepNormalVector = (secondPoint - firstPoint) * (1 / resultDistanseStep);
+		// The lines divide first→second into divisionCount equal steps. With first (0,0), second
+		// (10,0) and ten divisions, they sit at x = 0..9, and the far edge adds one at x = 10.
+		Point3D sweepVector = secondPoint - firstPoint;
+		int lineCount = includeFarEdge ? divisionCount + 1 : divisionCount;
 
 		List<IndexedItemSet> polylines = new List<IndexedItemSet>();
-		for (int i = 0; i < resultDistanseStep; i++)
-		{
-			Point3D p0 = point1 + stepNormalVector * (double)i;
-			Point3D p1 = point2 + stepNormalVector * (double)i;
+		for (int i = 0; i < lineCount; i++)
+		{
+			Point3D offset = GetSectionOffset(sweepVector, i);
+			Point3D p0 = point1 + offset;
+			Point3D p1 = point2 + offset;
 
 			Point3D[] lorrivans = new Point3D[] { p0, p1 };
 
@@ -162,6 +190,23 @@
 
 		IndexedItemSet[] resultGeometryLines = ColladaHelper.ResolveFaceEdges(polylines.ToArray(), facesBlock.GetVertexOrientation());
 		AddPathSegments(prim, resultGeometryLines, primControl);
+	}
+
+	/// <summary>
+	/// Gets the shift of a section line from the line through the first point.
+	/// </summary>
+	/// <param name="sweepVector">The vector from the first point to the second point.</param>
+	/// <param name="index">The zero-based index of the section line.</param>
+	/// <returns>The shift of the line.</returns>
+	private Point3D GetSectionOffset(Point3D sweepVector, int index)
+	{
+		// The far line takes the whole vector, because the rounded step times the count can miss it.
+		if (index == divisionCount)
+		{
+			return sweepVector;
+		}
+
+		return sweepVector * (1 / (double)divisionCount) * (double)index;
 	}
 
 	/// <summary>
